ToDecimal fails with an index error on any 128 bit decimal whose exponent is positive, such as 5E+3, although the value fits a decimal. Such values should convert correctly, values too large should report an overflow, and infinity and NaN should still be refused.

ToDecimal negates the exponent, so scale counts the digits after the point, and a positive exponent leaves it negative. A negative scale is always below plen, so it falls into the branch that inserts a point at plen-scale. That position lies past the end of the digit string, and Insert throws ArgumentOutOfRangeException. With digits "5" and exponent 3, scale is -3 and the point is to go in at index 4 of a one-character string. These are ordinary values: a writer that normalises 5000 probably stores it that way.

A negative scale needs its own branch, tested first, that adds -scale zeros on the right. PadRight to plen - scale does this: "5" becomes "5000", and "12345" with scale -2 becomes "1234500". The sign is still put in front afterwards, so a negative input gives "-5000". Digits "12345" with scale 2 still go through the point insertion and give "123.45". I prefer padding to multiplying the parsed decimal by a power of ten, because the method already builds text and leaves range checking to the parser.

The failing Insert has one useful side effect: it also rejects infinity and NaN. They have both tested bits set, plus the two below, so their exponent field reads as a large positive number. With padding alone, an infinity with a zero coefficient would quietly turn into 0. So I refuse them explicitly in the branch that handles both bits, and keep ArgumentOutOfRangeException so that callers get the same type as now.

One difference remains for callers: a finite value too large for decimal, such as 1E+40, now reaches decimal.Parse and ends in OverflowException, which describes the problem better. Tests should pin down 5E+3, its negative, 0E+3 giving zero, 1E+28 fitting, 1E+29 overflowing, both infinities and NaN being refused, and an unchanged result for scales of zero and above.

@@ -315,6 +315,12 @@
 			// 49.
 			if ((b & 6917529027641081856L) == 6917529027641081856L)
 			{
+				// Infinity and NaN also set the next two bits and hold no number. Their exponent
+				// reads as 6112 or more and must not be taken for a count of trailing zeros.
+				if ((b & 8646911284551352320L) == 8646911284551352320L)
+				{
+					throw new ArgumentOutOfRangeException("b", "Infinity and NaN cannot be converted to a decimal.");
+				}
 				scale = (int)((b & 2305807824841605120L) >> 47) - start;
 			}
 			else
@@ -348,8 +354,13 @@
 			int plen = personal.Length;
 
 			// Example: digits "12345" with scale 2 give "123.45"; scale 5 gives "0.12345"; scale 7
-			// gives "0.0012345".
-			if (scale < plen)
+			// gives "0.0012345"; scale -2 gives "1234500".
+			if (scale < 0)
+			{
+				// A positive exponent has no digits after the point, only zeros to append.
+				personal = personal.PadRight(plen - scale, '0');
+			}
+			else if (scale < plen)
 			{
 				personal = personal.Insert(plen-scale, ".");
 			}
